The share ranking reward reply carries the player's resulting friend coin total as an unsigned number, but gives no direct way to learn how many coins the reward added. Code that handles the reply must convert and subtract by hand, which goes wrong for oversized totals, stale local counts or failed replies. Offer the signed balance and the gain from the reply itself, leaving the message format and existing fields alone.

RES_ShareRankingReward exposes nFriendsCoin as a bare public uint, filled by Load and left for others to interpret. Nothing beside the field says whether it is the amount granted or the resulting total. The program treats it as a total: OnShareRankingReward casts it to int, subtracts LPCommon.instance.friendCoin to get the amount for the money log, and then stores the cast value as the new friendCoin. That knowledge belongs with the message, because the meaning of the field is the message's business and the local count is the only outside input needed.

The manual arithmetic works for ordinary values. With nFriendsCoin at 150 and a local count of 120, cast and subtraction give 30, and the new method gives 30 too. It is fragile at the edges. A total of 3000000000 does not fit an int, so an unchecked cast yields -1294967296, which would make a player look deeply in debt. GetFriendsCoinBalance returns 2147483647 for that input instead, and against a local count of 120 the gain is 2147483527. Such totals are unlikely in play, but the field's type permits them, so the signed accessor should have a defined answer.

I considered changing nFriendsCoin to int, or storing the gain as another field. The first alters a public member that callers cast and format today, and the second suggests something that travels in the message when it does not. Two read-only methods avoid both problems: they compute from what Load has already assigned and touch neither the stream nor the fields. The local count is passed in as an argument, so the message class does not have to reach into LPCommon, and the result depends only on the reply and that number.

Two cases need a decision for the gain. If nErrCode is non-zero the reward was probably not granted, so the coin field should not be read as a new total; the gain is 0. For example, an error code of 7 with nFriendsCoin at 0 and a local count of 120 gives -120 by plain subtraction and 0 from the method. If the local count is already at or above the new balance, the gain is also 0, since a reward does not take coins away. A negative local count is treated as empty, which also keeps the final subtraction from overflowing. GetFriendsCoinBalance deliberately ignores the error code and only converts, so a caller that wants to store the balance must still check nErrCode first.

Existing handlers keep compiling and behaving as they do, because the field keeps its name and type; moving them to the new methods can follow separately. A test should pin the gain of 30 for 150 against 120, zero for a non-zero error code, zero when the local count equals or exceeds the balance, and the cap on both sides of int.MaxValue. It should also confirm that calling either method leaves nFriendsCoin unchanged.

@@ -16,6 +16,8 @@
     private bool bSubMessageFlag;
     public int nErrCode;
     public byte shareMsgType;
+    // Total friend coins after the reward, not the amount granted. Use GetFriendsCoinGain for
+    // the latter.
     public uint nFriendsCoin;
     
     /*Init RES_ShareRankingReward*/
@@ -80,6 +82,35 @@
         nFriendsCoin = Translator.Serializer.LoadUInt(stream);
     }
     
+    /*Get friend coin total as a signed count*/
+    public int GetFriendsCoinBalance()
+    {
+        // The field is unsigned, so a total beyond the int range is capped rather than wrapped
+        // to a negative count.
+        if (nFriendsCoin > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return (int)nFriendsCoin;
+    }
+    
+    /*Get coins gained over the count held before this reply*/
+    public int GetFriendsCoinGain(int nCurrentCoin)
+    {
+        // A failed reply grants nothing, whatever its coin field holds.
+        if (nErrCode != 0)
+        {
+            return 0;
+        }
+        
+        // A negative count is treated as empty, which also keeps the subtraction in range.
+        int nHeldCoin = Mathf.Max(nCurrentCoin, 0);
+        int nBalance = GetFriendsCoinBalance();
+        
+        // A reward never takes coins away, so a higher local count means no gain.
+        return Mathf.Max(nBalance - nHeldCoin, 0);
+    }
+    
     /*Set submessage flag*/
     public override void SetSubMessageFlag(bool bSubMessageFlag)
     {
